The toolbar base class declares and forwards its two events, the tool drag end and the closing of the customize dialog, in a long-winded way that reads each event twice and hides a one-step forward. Make this code short and direct, with no change for subscribers.

Both forwarding handlers use the old pattern: compare the event with null, then call it inside the braces. Each event is therefore read twice, once for the comparison and once for the call. If the last subscriber detached between those reads, the call would hit a null reference. On a toolbar that probably lives entirely on the UI thread this is unlikely, so the stronger argument is readability: the real content of each handler is a single forward, buried in a block. The declarations add their own noise, since `= null` on a field-like event only restates its default.

The null-conditional `?.Invoke` says exactly what is meant and reads the event once. Copying the event into a local variable first would also give a single read, but it makes the handlers longer. Initialising the events with an empty delegate would remove the check, yet `ToolDragEventArgs` would then be built even when nobody listens. A shared raise helper seems too much for two calls with different argument types.

Take a drag end with no subscriber. Today the comparison is false and no `ToolDragEventArgs` is created; with `?.Invoke` the arguments are not evaluated when the event is null, so again nothing is created and nothing is raised. With one subscriber, both forms build one `ToolDragEventArgs` from `e.Tool` and `e.DragAction` and pass it on with the same `sender`. Closing the customize dialog behaves alike: silence with no subscriber, otherwise the same `sender` and `e` go through.

The contract form has a handler taking `ToolDragEventArgs`, so the event names, delegate types and access have to stay as they are, and they do. `ToolbarManager_AfterToolDragEnd` also stays public and virtual for subclasses. The comment about nothing happening when no one subscribed remains true. A test should pin down both cases for each event: no exception without a subscriber, and exactly one call with the original sender when there is one.

@@ -34,8 +34,8 @@
             }
         }
 
-        public event EventHandler<ToolbarBase.ToolDragEventArgs> AfterToolDragEnd = null;
-        public event EventHandler AfterCustomizeDialogClosed = null;
+        public event EventHandler<ToolbarBase.ToolDragEventArgs> AfterToolDragEnd;
+        public event EventHandler AfterCustomizeDialogClosed;
 
         protected UltraToolbarsManager ToolbarManager { get; private set; }
         protected IObjectSelector ObjectSelector { get; private set; }
@@ -95,10 +95,7 @@
             EventArgs e)
         {
             // Re-raised with the manager as sender; nothing happens when no one subscribed.
-            if (AfterCustomizeDialogClosed != null)
-            {
-                AfterCustomizeDialogClosed(sender, e);
-            }
+            AfterCustomizeDialogClosed?.Invoke(sender, e);
         }
 
 
@@ -108,12 +105,9 @@
         public virtual void ToolbarManager_AfterToolDragEnd(object sender,
             AfterToolDragEventArgs e)
         {
-            if (AfterToolDragEnd != null)
-            {
-                // The drag action is passed on as its enum name.
-                AfterToolDragEnd(sender, new ToolDragEventArgs(e.Tool,
-                    e.DragAction));
-            }
+            // The drag action is passed on as its enum name.
+            AfterToolDragEnd?.Invoke(sender, new ToolDragEventArgs(e.Tool,
+                e.DragAction));
         }
 
         protected abstract void ToolbarManager_ToolValueChanged(object sender,
